The scripted plays tap pad buttons with a four-frame hold and a four-frame release, but that timing is written as bare 4s and an 8 in the single press, the repeated press and the menu choice. Changing the tapping speed means finding each number, and the copies could drift apart. The timing should be defined once, with the same frame-by-frame behaviour as today.

Press holds the buttons, waits 4 frames, lets go and waits 4 more. Press_Until pulses with its own arithmetic: it holds when n % 8 == 0 and releases when n % 8 == 4. Choose waits 4 frames after Press_Until lets go, so the release registers before A is pressed. All three numbers describe one thing, how long a tap is held and how long it is let go. Nothing ties them together, though. If someone lengthens Press's waits because the game misses a short press, Press_Until keeps pulsing at the old rate, and the repeated presses behave differently from the single ones.

I want one private constant for the tap length, used everywhere. Press_Until then works out its position in the cycle once per frame, modulo twice the tap length, and compares it with 0 and the tap length. I also thought about turning Press_Until into a loop over Press's own steps, but the step list cannot loop, and Press spends one more frame per half than Press_Until because its Do steps take a frame each. Merging the two would change the timing that the existing plays are tuned to. Sharing the number keeps both as they are.

The frame-by-frame behaviour must stay exactly the same. In Press_Until the counter is still read before it is incremented: n = 0 holds, n = 4 releases, n = 8 gives 8 % 8 = 0 and holds again, n = 12 releases. That matches the old n % 8 checks. Press becomes Wait(Tap_Frames) twice, which is Wait(4), and Choose's gap becomes Wait(Tap_Frames), also 4. The constant is private, so Press, Press_Until and Choose keep their public signatures, and tests that call play.Press or play.To_Menu compile and run unchanged.

I also put a short summary on the constant explaining why a tap has both a held half and a released half. That way nobody shortens it below what the game needs to see both edges. No test needs to change. The existing plays that go through Choose and Press_Until, reaching the menu and the fight, are the check that the timing is the same as before.

@@ -58,10 +58,13 @@
         /// <summary>Waits until the game's message box is answered and gone.</summary>
         public Play Box_Closed() { return Until(() => !Error.Show && !Guide.IsVisible); }
 
+        /// <summary>Frames a tap holds its buttons, and frames it then lets go, so the game sees both the press and the release.</summary>
+        const int Tap_Frames = 4;
+
         /// <summary>Holds buttons on a pad for a few frames, then lets go and waits a few more.</summary>
         public Play Press(Buttons buttons, PlayerIndex pad = PlayerIndex.One)
         {
-            return Do(() => Controllers.Hold(pad, buttons)).Wait(4).Do(() => Controllers.Release(pad, buttons)).Wait(4);
+            return Do(() => Controllers.Hold(pad, buttons)).Wait(Tap_Frames).Do(() => Controllers.Release(pad, buttons)).Wait(Tap_Frames);
         }
 
         /// <summary>Presses a button again and again until something is seen.</summary>
@@ -71,9 +74,9 @@
             return Until(() =>
             {
                 if (seen()) { Controllers.Release(pad, buttons); return true; }
-                if (n % 8 == 0) Controllers.Hold(pad, buttons);
-                if (n % 8 == 4) Controllers.Release(pad, buttons);
-                n++;
+                int frame = n++ % (2 * Tap_Frames);
+                if (frame == 0) Controllers.Hold(pad, buttons);
+                if (frame == Tap_Frames) Controllers.Release(pad, buttons);
                 return false;
             });
         }
@@ -102,7 +105,7 @@
         /// <summary>Presses down on the menu until it reaches an item, then A.</summary>
         public Play Choose(int item)
         {
-            return Press_Until(Buttons.DPadDown, () => Get<int>("Menu_Selection") == item).Wait(4).Press(Buttons.A);
+            return Press_Until(Buttons.DPadDown, () => Get<int>("Menu_Selection") == item).Wait(Tap_Frames).Press(Buttons.A);
         }
 
         public override void Update(GameTime gameTime)
